A car that ends up on its roof or side and stops moving has no way out. Nothing fails the level and nothing puts it back on its wheels, so the player is stuck until they quit. Respawning has two more gaps. The car keeps whatever velocity and spin it had before being moved, so it can roll or tumble off the checkpoint. Respawning before any checkpoint is recorded throws an exception. Respawn should leave the car at rest. It should work without a checkpoint, and a car that stays tipped over for a few seconds should be respawned automatically.

The car reacts to three trigger tags: finish, fail and checkpoint. Respawn moves it back to `RespawnPoint`, 4 units above that point and facing the point's rotation. Nothing watches the car between triggers. If it rolls onto its roof and comes to rest away from any trigger, no code path calls Respawn. `IsGameEnded` stays false, the level neither fails nor completes, and the player has no way forward. Since the file already tracks the last safe point, recovering from a tipped-over car belongs in this file.

Respawn itself has two gaps. It sets the controller's `speed` to 0, moves the transform and makes the body non-kinematic again. It never touches the Rigidbody's linear or angular velocity. PlayUI freezes the car by making it kinematic before calling Respawn, but nothing guarantees the body comes back still. An automatic respawn would also happen while the body is dynamic and possibly still rocking. The car can arrive on the checkpoint with leftover motion. The second gap: Respawn reads `RespawnPoint.transform` without checking it. LevelManager normally assigns a start position first. In a scene without that assignment, and for an automatic respawn that fires early, Respawn would throw a NullReferenceException.

For detection I want a simple per-frame check in Update with a timer. The car counts as tipped over when the dot product of `transform.up` and world up falls below a threshold, so it is lying on its side or roof. It must also be nearly still, with Rigidbody velocity magnitude below a small speed. The speed condition matters. A car that is mid-jump or tumbling down a slope briefly has a low dot product, and it must not be teleported while it is still moving. The timer adds `Time.deltaTime` while both conditions hold and resets to 0 as soon as either fails. When it reaches the delay, the car is respawned. The delay, the upright threshold and the speed limit are public fields so they can be tuned per vehicle in the inspector. Their defaults are 3 seconds, 0.3 and 1 unit per second.

The check must stay out of the way of the existing flow. It does nothing while `GameManager.Instance.IsGameEnded` is set, so a finished or failed level is never respawned behind the UI's back. It also does nothing while the body is kinematic. GameOver and PlayUI freeze the car that way, and a frozen car lying on its side should wait for the player's choice. In both cases the timer is reset, so a leftover count cannot fire the moment play resumes.

I considered putting the flip check in OnTriggerEnter or adding a kill-zone tag. A tipped-over car touches no trigger, though. Treating the flip as a failure through `PlayUI.Instance.LevelFail()` would also punish the player for something a simple reset fixes. Reusing Respawn keeps one code path for "put the car back". That is why Respawn must be robust.

For the missing checkpoint, I record the car's position and rotation in Awake, right after `transform.parent = null`. At that point the world pose is final and no longer depends on the former parent. Respawn uses the checkpoint when `RespawnPoint` is set. Otherwise it uses this recorded pose, without the 4-unit lift, because that pose is where the car was actually placed. The existing behaviour with a point stays the same. A point at y = 10 still puts the car at y = 14 with the point's rotation, and the comment saying so stays true.

To leave the car at rest, Respawn makes the body non-kinematic first and then zeroes `velocity` and `angularVelocity`. The order matters. Newer Unity versions warn when velocity is set on a kinematic body. Doing it after the flag flips means the dynamic body starts its next physics step still. Respawn also resets the flip timer, so a respawn triggered from PlayUI starts a fresh count.

Two examples. First, a car lies on its roof at rest, `RespawnPoint` is at y = 10 and the game is running. Today it stays there forever. With the change, about 3 seconds of frames accumulate, Respawn places it at y = 14 with the point's rotation and zero velocity, and the dot product is back near 1, so the timer stays at 0. Second, Respawn is called before any point is assigned. Today that throws. With the change, the car returns to its pose from Awake, at rest.

Callers keep working. PlayUI still sets `isKinematic` to true and calls Respawn, and afterwards the body is non-kinematic as the tests expect. LevelManager still assigns `RespawnPoint` directly. No public name changes. The new fields are additions. Update calls `GameManager.Instance` every frame. OnTriggerEnter already relies on it, so scenes using the Player probably have one, but that is worth checking in the example scenes.

Tests should pin several things. A car rotated upside down and held still is respawned after the delay and not before. No respawn happens while `IsGameEnded` is true or while the body is kinematic. A moving, tilted car is left alone. After Respawn, both velocities are zero and the position is the point plus 4 on y. With `RespawnPoint` null, Respawn returns the car to its starting position instead of throwing.

@@ -2,7 +2,8 @@
  * The player's vehicle, which registers itself as Player.Instance, detaches from its parent, sets
  * RCC gear options and routes its engine audio to SoundManager's game mixer group. Trigger entries
  * end the level, fail it or record a checkpoint until GameManager.IsGameEnded is set. Respawn puts
- * the car back at the last recorded point.
+ * the car back at the last recorded point, or where it started if none is recorded, at rest. A car
+ * that stays tipped over and nearly still while the game runs is respawned automatically.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private GameObject engineSoundAudioSource;
     private int totalChildsOfEngineSound;
     private int CurrentCamera;
+    // Seconds the car may lie on its side or roof, almost still, before it is respawned.
+    public float FlipRespawnDelay = 3f;
+    // Below this dot product of the car's up and world up the car counts as tipped over.
+    public float FlipUprightThreshold = 0.3f;
+    // Above this speed in units per second the car is still moving and is left alone.
+    public float FlipMaxSpeed = 1f;
+    private float flippedTime;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
 
 
     private void Awake()
@@ -24,6 +34,9 @@
         Instance = this;
         // Unparenting makes the car's movement independent of the object it was placed under.
         transform.parent = null;
+        // The pose after unparenting is the fallback for Respawn until a checkpoint is recorded.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
         GetComponent<RCC_CarControllerV3>().NGear = true;
         GetComponent<RCC_CarControllerV3>().semiAutomaticGear = true;
     }
@@ -31,6 +44,28 @@
     void Start()
     {
         SetEngineSoundVolume();
+    }
+
+    void Update()
+    {
+        // A finished, failed or frozen car is never respawned from here.
+        if (GameManager.Instance.IsGameEnded || GetComponent<Rigidbody>().isKinematic || !IsTippedOverAndStill())
+        {
+            flippedTime = 0f;
+            return;
+        }
+        flippedTime += Time.deltaTime;
+        if (flippedTime >= FlipRespawnDelay)
+        {
+            Debug.Log("Flipped, respawning");
+            Respawn();
+        }
+    }
+
+    bool IsTippedOverAndStill()
+    {
+        return Vector3.Dot(transform.up, Vector3.up) < FlipUprightThreshold
+            && GetComponent<Rigidbody>().velocity.magnitude < FlipMaxSpeed;
     }
 
     void SetEngineSoundVolume()
@@ -82,11 +117,26 @@
     
     public void Respawn()
     {
+        Rigidbody body = GetComponent<Rigidbody>();
         GetComponent<RCC_CarControllerV3>().speed = 0;
-        // The car is placed 4 units above the point, so a point at y = 10 puts it at y = 14,
-        // facing the point's rotation.
-        transform.position = new Vector3(RespawnPoint.transform.position.x, RespawnPoint.transform.position.y + 4f, RespawnPoint.transform.position.z);
-        transform.rotation = RespawnPoint.transform.rotation;
-        GetComponent<Rigidbody>().isKinematic = false;
+        if (RespawnPoint != null)
+        {
+            // The car is placed 4 units above the point, so a point at y = 10 puts it at y = 14,
+            // facing the point's rotation.
+            transform.position = new Vector3(RespawnPoint.transform.position.x, RespawnPoint.transform.position.y + 4f, RespawnPoint.transform.position.z);
+            transform.rotation = RespawnPoint.transform.rotation;
+        }
+        else
+        {
+            // No checkpoint yet: back to where the car stood when it woke up.
+            transform.position = startPosition;
+            transform.rotation = startRotation;
+        }
+        body.isKinematic = false;
+        // Clearing the motion left from before the respawn keeps the car from rolling or
+        // spinning off the point.
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        flippedTime = 0f;
     }
 }
